The click test for the allied icon in the planetary summary only covers a teammate who lets his team command his ships. Nothing checks the opposite: a teammate on the same team who keeps command to himself. If the click ever ignored that setting, players could pick up ships they have no right to order, and the tests would still pass. Please cover a planet that holds fighters of both kinds of teammate, where the click selects the one the team may command and leaves the other alone. The existing case must keep checking what it checks today.

The present scenario puts players[0] and players[1] on team 1, sets AllowTeamControlOfShips to true for the teammate, adds one fighter of his, and clicks the icon whose TotalAllies is above zero. It ends by waiting up to 2 frames for fighter.IsSelected. That is a purely positive check. The setting is only ever true here, so the scenario shows that permission does not stand in the way of selection, but not that permission matters at all.

A concrete example makes the gap plain. Suppose the click handler selected every allied fighter on the planet without looking at the setting. The one fighter belongs to players[1], whose setting is true, so IsSelected becomes true and the test passes. A handler that respects the setting gives the same result. These lines cannot tell the two apart, and the difference is exactly what a player who withholds control cares about.

The simplest opposite case would be to turn the setting off for the only teammate and check that nothing gets selected. I don't like that version. The closing wait is built to see something become true, and with nothing to wait for I would have to guess how many frames are enough. A click that missed the icon would also look like success. Putting both fighters in the same scene avoids this: the permitted fighter becoming selected proves that the click arrived and was handled, and only then does it mean anything that the other one is unselected.

So in the new case players[2] joins team 1 with the setting false and a fighter of his own, beside the fighter of players[1] with the setting true. I add the withheld fighter first. The selection probably walks the planet's ships in one pass during the click, and if it goes in the order they were added, the withheld one has already been considered by the time the permitted one is selected. With a handler that ignores the setting, the second fighter's IsSelected is true and Assert.False throws; with one that respects it, the value is false and the case passes.

I keep the new case as its own fact rather than adding the second ship to the existing one. The existing name promises only that a teammate's ships are selected, and a failure there should keep pointing at that. The two facts share one body that takes a bool, with a small parameterless method for each. RunInFreshProgram is handed a plain static method today, and the fresh program probably runs in another application domain, where a lambda capturing a value could be awkward to pass. Named methods keep the call in the form that is already used.

Setting up a teammate now happens twice, so the steps move into a helper: assert that the slot is closed, set the team to 1, set the permission, add the fighter with the same arguments as now. For the existing case the bool is false, the extra fighter is null, and players[1] gets the same team, setting and ship as before. The closed-slot assertion also covers players[2], so if the default lobby ever fills that slot, the case fails at its setup instead of misleading about selection. I expect slot 2 to be closed like slot 1, but that still has to be checked by running it.

Two other assumptions deserve a look. Each player's GalaxySettings should be an object of his own, since the helper writes false for one player and then true for the other. And the icon should appear as it does now: the wait only asks for some summary with TotalAllies above zero, and the permitted fighter alone already satisfies that today. I don't pin the count itself, because whether a withheld ship counts as allied is a separate question from whether a click may select it.

The new assertion sits inside the same try as the rest, so the game is still shut down in the finally block, and a failure is stored under "failure" by the same catch. I give it a message, because a bare false on a selection flag says little about which rule was broken.

@@ -60,7 +60,25 @@
         NewGameTests.RunInFreshProgram( ClickTheAlliedFighterIcon );
     }
 
+    // The same click leaves alone the ships of a teammate who does not let his team command them,
+    // also when it selects another teammate's ships of that type on the same planet.
+    [Fact]
+    public void ALeftClickOnTheAlliedIconOfAShipTypeLeavesShipsTheTeamMayNotCommandUnselected()
+    {
+        NewGameTests.RunInFreshProgram( ClickTheAlliedFighterIconBesideAWithheldFighter );
+    }
+
     private static void ClickTheAlliedFighterIcon()
+    {
+        ClickTheIconAndCheckTheSelection( false );
+    }
+
+    private static void ClickTheAlliedFighterIconBesideAWithheldFighter()
+    {
+        ClickTheIconAndCheckTheSelection( true );
+    }
+
+    private static void ClickTheIconAndCheckTheSelection( bool addWithheldFighter )
     {
         try
         {
@@ -70,12 +88,9 @@
             Game game = Game.Instance;
             try
             {
-                Player teammate = game.players[1];
-                Assert.Equal( PlayerType.Closed, teammate.Type );
-                game.players[0].Team = teammate.Team = 1;
-                teammate.GalaxySettings.AllowTeamControlOfShips = true;
-                ForegroundObject fighter = game.AddFgObject( game.GetNextFGObjectNumber(), 0, 0, game.CurrentPlanet, ForegroundObjectType.Fighter,
-                    teammate.Number, false, false, false, false, false, true, true, ActionStatus.Normal, null, -1, false );
+                game.players[0].Team = 1;
+                ForegroundObject withheld = addWithheldFighter ? AddTeammatesFighter( game, game.players[2], false ) : null;
+                ForegroundObject fighter = AddTeammatesFighter( game, game.players[1], true );
                 List<ShipTypeSummary> icons = Game.planetarySummary.CurrentPlanetShipTypes;
                 NewGameTests.RunFramesUntil( () => PlanetarySummaryWindow.Instance.ShouldBeDrawnNextGUIFrame && icons.Exists( s => s.TotalAllies > 0 ), 30 );
 
@@ -89,6 +104,10 @@
                 EngineHost.QueueMouseDown( x, y, 0 );
                 EngineHost.QueueMouseUp( x, y, 0 );
                 NewGameTests.RunFramesUntil( () => fighter.IsSelected, 2 );
+
+                // The click has been handled by now, so a withheld fighter would be selected too.
+                if ( withheld != null )
+                    Assert.False( withheld.IsSelected, "The click selected a ship its owner does not let the team command." );
             }
             finally
             {
@@ -100,4 +119,14 @@
             AppDomain.CurrentDomain.SetData( "failure", e.ToString() );
         }
     }
+
+    // Puts the player of a closed slot on team 1 and gives him a fighter on the current planet.
+    private static ForegroundObject AddTeammatesFighter( Game game, Player teammate, bool allowTeamControl )
+    {
+        Assert.Equal( PlayerType.Closed, teammate.Type );
+        teammate.Team = 1;
+        teammate.GalaxySettings.AllowTeamControlOfShips = allowTeamControl;
+        return game.AddFgObject( game.GetNextFGObjectNumber(), 0, 0, game.CurrentPlanet, ForegroundObjectType.Fighter,
+            teammate.Number, false, false, false, false, false, true, true, ActionStatus.Normal, null, -1, false );
+    }
 }
